GetShapeUnitSize is meant to tell callers how big a shape will be before it is built, but its height is often not the height that gets drawn. Wide diamonds, Keyboard, Home, Storage, Folder, SDLRequest and ArrowDuel are misjudged, an odd text height is not rounded up as the text box is, and Unset counts a frame it never gets. Anything sized from the answer can clip the shape or leave a gap. The predicted height should match the built shape for every type at the target width. The returned width and the drawings themselves must stay as they are.

GetShapeUnitSize and setupShape answer the same question in two separate places. The first says how tall a shape of a given type will be, and the second actually places the points. In the present code they share nothing: the prediction has special branches for Diamond, Connector, Keyboard and Label, and every other type falls to a default that returns the text height plus 2.

That default holds for a plain frame, whose top edge is at -1 and whose bottom edge is at rect.Bottom + 1. It does not hold for the types that reach further. Storage starts at -2 and ends one unit below the box, so it needs 3. The Folder tab also rises to -2. SDLRequest and ArrowDuel run from -2 to rect.Bottom + 2, so they need 4. Home puts its peak at -height, where height is at least 2 and grows with the box width, yet the prediction ignores the width for it completely.

Diamond is the worst case, because its error grows with width. With text height 4 and width 20 the present formula gives extDist 4, width 8 and height 6, so 10 in total. The drawing is also 10 tall, with points at -3 and 7. The agreement is luck, though. The prediction feeds half the full width into a formula that setupShape feeds with half the text box width, and then adds the result once where the drawing extends both above and below.

Width 40 shows this clearly. The present lines compute ceil(0.5 * (20 + 4 + 1)) = 13, take off 2 and return a height of 15. The drawing has a box 30 wide, since the sides take 10, and its peak is ceil(0.5 * (15 + 4 + 1)) - 2 = 8 on each side, so the shape is 20 tall. Five units are missing. Under the new lines the box width comes out as 30, each overhang as 8, and the answer is 8 + 4 + 8 = 20.

Keyboard is wrong in a subtler way. It adds the rise plus 1, but the outline runs from -1 - height down to rect.Bottom + 1, which is the rise plus 2. It also takes a twelfth of the full width where the drawing takes a twelfth of the box width. At width 36 and text height 2 the present answer is 2 + 4 + 1 = 7. The box is 34 wide, 34 / 12 is 2, and the drawn shape is 2 + 2 + 2 = 6 tall. So the prediction can be too large as well as too small, and adding a constant would not cure it.

I could simply correct each branch of GetShapeUnitSize and leave setupShape alone. That would fix today's numbers, but it keeps two copies of every rule, and two copies are how this drift became possible. I prefer to put the vertical reach into small static helpers, calcTopOverhang and calcBottomOverhang, and have both the prediction and the unusual outlines read them. The predicted height then becomes top overhang, text box height and bottom overhang added together.

Another option is to build a real Shape inside GetShapeUnitSize and measure it. That needs a caption which happens to measure to the requested text height and fills the requested width, and it depends on a font. The method takes only a type and two integers, so plain arithmetic on those inputs is the honest fit.

The width-dependent types need the text box width, not the outer width. calcSideExtra returns what the outline takes at the sides: 2 in general for these, and twice the side reach plus 2 for Diamond. The Diamond, Keyboard and Home cases pass that same value to calcTextBox, so the prediction and the drawing start from the same box. I keep the helper's comment explicit that it covers only types whose height depends on width, because other outlines use other side extras and a reader could otherwise trust it too far.

An odd target width matters a little. The comments in this code treat the box as evened, and calcTextBox should bump an odd total up by one, so the prediction evens the target before subtracting the sides. I still return maxUnitWidth itself as the width, because callers get that today and the complaint is about height only. A target narrower than the side points would give a zero or negative box width, so I hold the box at one unit. Then a diamond's overhang cannot turn negative and shrink the answer below the text.

Text height gets the same care. The drawn box has an even height, so a Rectangle around text 3 units high is really 6 tall, while the present default returns 5. The new sum uses makeEven(textHeight) and gives 6. Label is the exception: it is a bare caption at its measured size, so it keeps returning the raw text height. Unset should also be a bare caption, so it joins Label and loses the 2 units it is given now.

In setupShape the goal is to keep every coordinate. For Diamond, the peak formula moves into calcTopOverhang with the same operands and the same integer division, so text 10 x 4 still gives points at -3 and 7. Storage, SDLRequest, ArrowDuel and Folder receive 2 from the helper where they have a literal 2 now. Keyboard sets height to top - 1, which is the rise, so both its corner and the later AnchorOffsetTop of half the rise come out as before.

ArrowDuel and Folder also set anchor offsets of 1 to make up for the unit that stands above the frame. I express those as top - 1 and bottom - 1, since that is what the number means, and the values remain 1. The local width has no use left once the diamond formula moves, so it gives way to top and bottom in the declaration.

The main drawing code asks for GetShapeUnitSize with a text height of 2, and it also caps a shape's MaxUnitWidth before calling Create. It probably uses the answer to choose a scale or an image size, so a type that was underestimated will probably come out a little smaller and no longer run past its area. That is the intended effect, but I still want to look at the result for diamonds, where the number moves most. The signature does not change.

A test should pin exact sizes with text height 2: Rectangle 4, Storage 5, Folder 5, SDLRequest 6, ArrowDuel 6, Keyboard at width 36 gives 6, and Home at width 50 gives 7, because its 48-unit box has a rise of 4. Diamond with text height 4 should give 10 at width 20 and 20 at width 40. Rectangle with text height 3 should give 6, and Label with 3 should stay 3. A second test worth having builds each type with a caption wide enough to fill the target and compares the drawn height with the prediction, since that is what catches a new outline that forgets its overhang.

@@ -138,44 +138,108 @@
 
 		/// <summary>
 		/// Predicts a shape's outer size in units from a text height and a target width, without
-		/// building it. For Diamond, text height 4 and width 20 give extDist 4, width ceil(0.5 *
-		/// (10 + 4 + 1)) = 8 and height 8 - 2 = 6, so the size is 20 x 10. Connector is always 2 x
-		/// 2; Keyboard adds a twelfth of the width, forced even and at least 2, plus 1; Label adds
-		/// nothing; every other type adds 2 to the height.
+		/// building it. The width is returned as given; the height is the one setupShape draws
+		/// when the caption fills that width. For Diamond, text height 4 and width 40 leave a text
+		/// box 30 wide with an overhang of 8 above and below, so the size is 40 x 20. Connector is
+		/// always 2 x 2; Label and Unset are a bare caption and add nothing.
 		/// </summary>
 		public static Size GetShapeUnitSize(ShapeType type, int textHeight, int maxUnitWidth) {
-			int extDist, width, height;
-			Size result = new Size(0, 0);
+			int boxWidth, top, bottom;
+			switch (type) {
+				case ShapeType.Connector:
+					return new Size(2, 2);
+
+				case ShapeType.Unset:
+				case ShapeType.Label:
+					return new Size(maxUnitWidth, textHeight);
+
+				default:
+					// The same box calcTextBox makes: even in total width and even in height. A
+					// target narrower than the sides still leaves a box of one unit.
+					boxWidth = atLeastOne(makeEven(maxUnitWidth) - calcSideExtra(type, textHeight));
+					top = calcTopOverhang(type, boxWidth, textHeight);
+					bottom = calcBottomOverhang(type, boxWidth, textHeight);
+					return new Size(maxUnitWidth, top + makeEven(textHeight) + bottom);
+			}
+		}
+
+		/// <summary>
+		/// How far Diamond's side points reach past the one-unit frame; works out to the text
+		/// height.
+		/// </summary>
+		private static int calcDiamondSide(int textHeight) {
+			return (int)Math.Ceiling(textHeight / 0.5 / 2d);
+		}
+
+		/// <summary>
+		/// Width the outline takes outside the text box, both sides together. Only meant for the
+		/// types whose height depends on their width: Diamond, Keyboard and Home. The other cases
+		/// of setupShape pass their own value to calcTextBox.
+		/// </summary>
+		private static int calcSideExtra(ShapeType type, int textHeight) {
+			if (type == ShapeType.Diamond)
+				return calcDiamondSide(textHeight) * 2 + 2;
+			return 2;
+		}
+
+		/// <summary>
+		/// Rise of Keyboard's slanted top and Home's roof: a twelfth of the box width, rounded up
+		/// to even and at least 2, e.g. width 30 gives 2 and width 48 gives 4.
+		/// </summary>
+		private static int calcRise(int boxWidth) {
+			int rise = makeEven(boxWidth / 12);
+			if (rise < 2)
+				rise = 2;
+			return rise;
+		}
+
+		/// <summary>
+		/// Units the outline reaches above the text box. Shared by setupShape and
+		/// GetShapeUnitSize, so a type that leaves the usual one-unit frame belongs here.
+		/// </summary>
+		private static int calcTopOverhang(ShapeType type, int boxWidth, int textHeight) {
+			int half;
 			switch (type) {
 				case ShapeType.Diamond:
-					extDist = (int)Math.Ceiling(textHeight / 0.5 / 2d);
-					width = (int)Math.Ceiling(0.5 * (maxUnitWidth / 2 + extDist + 1));
-					height = width - textHeight / 2;
-					result = new Size(maxUnitWidth, textHeight + height);
-					break;
-
-				case ShapeType.Connector:
-					result = new Size(2, 2);
-					break;
+					// Distance from the middle of the text to the peak, less half the text box.
+					half = (int)Math.Ceiling(0.5 * (boxWidth / 2 + calcDiamondSide(textHeight) + 1));
+					return half - makeEven(textHeight) / 2;
 
 				case ShapeType.Keyboard:
-					height = maxUnitWidth / 12;
-					if (height < 2)
-						height = 2;
-					if (height % 2 != 0)
-						height++;
-					result = new Size(maxUnitWidth, textHeight + height + 1);
-					break;
-
-				case ShapeType.Label:
-					result = new Size(maxUnitWidth, textHeight);
-					break;
+					// The rise starts from the frame, one unit above the box.
+					return calcRise(boxWidth) + 1;
+
+				case ShapeType.Home:
+					// The peak is measured from the box itself.
+					return calcRise(boxWidth);
+
+				case ShapeType.Storage:
+				case ShapeType.Folder:
+				case ShapeType.SDLRequest:
+				case ShapeType.ArrowDuel:
+					return 2;
 
 				default:
-					result = new Size(maxUnitWidth, textHeight + 2);
-					break;
+					return 1;
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// Units the outline reaches below the text box; the counterpart of calcTopOverhang.
+		/// </summary>
+		private static int calcBottomOverhang(ShapeType type, int boxWidth, int textHeight) {
+			switch (type) {
+				case ShapeType.Diamond:
+					// Symmetric about the middle of the text
+					return calcTopOverhang(type, boxWidth, textHeight);
+
+				case ShapeType.SDLRequest:
+				case ShapeType.ArrowDuel:
+					return 2;
+
+				default:
+					return 1;
+			}
 		}
 		#endregion
 
@@ -281,7 +345,7 @@
 		/// reach into negative coordinates.
 		/// </summary>
 		private void setupShape() {
-			int height, width, extDist, extHeight, interval;
+			int height, extDist, extHeight, interval, top, bottom;
 			RegularPolygon regular;
 			Polygon poly;
 			Vector.Line line;
@@ -346,20 +410,21 @@
 
 				case ShapeType.Diamond:
 					// Calculations
-					extDist = (int)Math.Ceiling(textSize.Height / 0.5 / 2d);
+					extDist = calcDiamondSide(textSize.Height);
 					// extDist works out to the text height, and the box is widened by twice that
 					// plus 2 so the side points clear the text. Tracing text 10 x 4 with
-					// MinUnitWidth 12: extDist 4, box 10 x 4, width ceil(0.5 * (5 + 4 + 1)) = 5
-					// and height 5 - 2 = 3, giving the points (5,-3), (-5,2), (5,7) and (15,2).
-					rect = calcTextBox(textSize, extDist * 2 + 2);
-					width = (int)Math.Ceiling(0.5 * (rect.Width / 2 + extDist + 1));
-					height = width - rect.Height / 2;
+					// MinUnitWidth 12: extDist 4, box 10 x 4, top and bottom both
+					// ceil(0.5 * (5 + 4 + 1)) - 2 = 3, giving the points (5,-3), (-5,2), (5,7)
+					// and (15,2).
+					rect = calcTextBox(textSize, calcSideExtra(Type, textSize.Height));
+					top = calcTopOverhang(Type, rect.Width, textSize.Height);
+					bottom = calcBottomOverhang(Type, rect.Width, textSize.Height);
 
 					// Piece of Work
 					poly = new Polygon(Style.FillColor, Style.BorderColor, BorderRatio);
-					poly.Add(rect.Width / 2, -height);
+					poly.Add(rect.Width / 2, -top);
 					poly.Add(-extDist - 1, rect.Height / 2);
-					poly.Add(rect.Width / 2, rect.Bottom + height);
+					poly.Add(rect.Width / 2, rect.Bottom + bottom);
 					poly.Add(rect.Right + extDist + 1, rect.Height / 2);
 					Add(poly);
 					Add(new Caption(Caption, rect, Style.TextColor, Style.FillColor, Format));
@@ -376,13 +441,14 @@
 					// right.
 					rect = calcTextBox(textSize, 3);
 					poly = new Polygon(Style.FillColor, Style.BorderColor, BorderRatio);
-					poly.Add(-2, -2);
+					top = calcTopOverhang(Type, rect.Width, textSize.Height);
+					poly.Add(-2, -top);
 					poly.Add(-2, rect.Bottom + 1);
 					poly.Add(rect.Right + 1, rect.Bottom + 1);
-					poly.Add(rect.Right + 1, -2);
+					poly.Add(rect.Right + 1, -top);
 					Add(poly);
 					Add(new Vector.Line(-2, -1, rect.Right + 1, -1, Style.BorderColor, BorderRatio));
-					Add(new Vector.Line(-1, -2, -1, rect.Bottom + 1, Style.BorderColor, BorderRatio));
+					Add(new Vector.Line(-1, -top, -1, rect.Bottom + 1, Style.BorderColor, BorderRatio));
 					Add(new Caption(Caption, rect, Style.TextColor, Style.FillColor, Format));
 					break;
 
@@ -439,13 +505,11 @@
 
 				case ShapeType.Keyboard:
 					// Values
-					rect = calcTextBox(textSize, 2);
-					// Rise of the top-right corner: a twelfth of the box width, rounded up to even
-					// and at least 2, e.g. width 30 gives 2. AnchorOffsetTop then takes half of
-					// it, here 1.
-					height = makeEven(rect.Width / 12);
-					if (height < 2)
-						height = 2;
+					rect = calcTextBox(textSize, calcSideExtra(Type, textSize.Height));
+					// height is the rise of the top-right corner above the one-unit frame, e.g.
+					// box width 30 gives 2. AnchorOffsetTop then takes half of it, here 1.
+					top = calcTopOverhang(Type, rect.Width, textSize.Height);
+					height = top - 1;
 
 					// Draw
 					poly = new Polygon(Style.FillColor, Style.BorderColor, BorderRatio);
@@ -614,10 +678,12 @@
 					// rules one unit in.
 					rect = calcTextBox(textSize, 2);
 					poly = new Polygon(Style.FillColor, Style.BorderColor, BorderRatio);
-					poly.Add(-1, -2);
-					poly.Add(-1, rect.Bottom + 2);
-					poly.Add(rect.Right + 1, rect.Bottom + 2);
-					poly.Add(rect.Right + 1, -2);
+					top = calcTopOverhang(Type, rect.Width, textSize.Height);
+					bottom = calcBottomOverhang(Type, rect.Width, textSize.Height);
+					poly.Add(-1, -top);
+					poly.Add(-1, rect.Bottom + bottom);
+					poly.Add(rect.Right + 1, rect.Bottom + bottom);
+					poly.Add(rect.Right + 1, -top);
 					Add(poly);
 					Add(new Vector.Line(-1, -1, rect.Right + 1, -1, Style.BorderColor, BorderRatio));
 					Add(new Vector.Line(-1, rect.Bottom + 1, rect.Right + 1, rect.Bottom + 1, Style.BorderColor, BorderRatio));
@@ -891,20 +957,22 @@
 					// The body spans x 0 to Right between -1 and Bottom + 1, and an arrowhead on
 					// each end overhangs it by one unit above and below; AnchorOffsetTop and
 					// AnchorOffsetBottom of 1 account for that overhang.
+					top = calcTopOverhang(Type, rect.Width, textSize.Height);
+					bottom = calcBottomOverhang(Type, rect.Width, textSize.Height);
 					poly.Add(0, -1);
-					poly.Add(0, -2);
+					poly.Add(0, -top);
 					poly.Add(-extDist, rect.Height / 2);
-					poly.Add(0, rect.Bottom + 2);
+					poly.Add(0, rect.Bottom + bottom);
 					poly.Add(0, rect.Bottom + 1);
 					poly.Add(rect.Right, rect.Bottom + 1);
-					poly.Add(rect.Right, rect.Bottom + 2);
+					poly.Add(rect.Right, rect.Bottom + bottom);
 					poly.Add(rect.Right + extDist, rect.Height / 2);
-					poly.Add(rect.Right, -2);
+					poly.Add(rect.Right, -top);
 					poly.Add(rect.Right, -1);
 					Add(poly);
 					Add(new Caption(Caption, rect, Style.TextColor, Style.FillColor, Format));
-					AnchorOffsetTop = 1;
-					AnchorOffsetBottom = 1;
+					AnchorOffsetTop = top - 1;
+					AnchorOffsetBottom = bottom - 1;
 					break;
 
 				case ShapeType.StoredData:
@@ -987,27 +1055,26 @@
 					poly = new Polygon(Style.FillColor, Style.BorderColor, BorderRatio);
 					// A tab from x -1 to 4 rises one unit above the top edge; AnchorOffsetTop 1
 					// accounts for it.
+					top = calcTopOverhang(Type, rect.Width, textSize.Height);
 					poly.Add(4, -1);
-					poly.Add(3, -2);
-					poly.Add(0, -2);
-					poly.Add(-1, -1);
-					poly.Add(-1, rect.Bottom + 1);
-					poly.Add(rect.Right + 1, rect.Bottom + 1);
-					poly.Add(rect.Right + 1, -1);
-					Add(poly);
-					Add(new Caption(Caption, rect, Style.TextColor, Style.FillColor, Format));
-					AnchorOffsetTop = 1;
+					poly.Add(3, -top);
+					poly.Add(0, -top);
+					poly.Add(-1, -1);
+					poly.Add(-1, rect.Bottom + 1);
+					poly.Add(rect.Right + 1, rect.Bottom + 1);
+					poly.Add(rect.Right + 1, -1);
+					Add(poly);
+					Add(new Caption(Caption, rect, Style.TextColor, Style.FillColor, Format));
+					AnchorOffsetTop = top - 1;
 					break;
 
 				case ShapeType.Home:
-					rect = calcTextBox(textSize, 2);
-					// The roof height uses the same rule as Keyboard; the peak sits at the box's
-					// horizontal centre, height units above it.
-					height = makeEven(rect.Width / 12);
-					if (height < 2)
-						height = 2;
-					poly = new Polygon(Style.FillColor, Style.BorderColor, BorderRatio);
-					poly.Add(rect.Width / 2, -height);
+					rect = calcTextBox(textSize, calcSideExtra(Type, textSize.Height));
+					// The roof uses the same rise as Keyboard; the peak sits at the box's
+					// horizontal centre, top units above it.
+					top = calcTopOverhang(Type, rect.Width, textSize.Height);
+					poly = new Polygon(Style.FillColor, Style.BorderColor, BorderRatio);
+					poly.Add(rect.Width / 2, -top);
 					poly.Add(-1, -1);
 					poly.Add(-1, rect.Bottom + 1);
 					poly.Add(rect.Right + 1, rect.Bottom + 1);
